The task window holds a list of orders and a table meant to describe one order, but nothing connects the two. The view model keeps no record of which order the user has picked, and CurrentOrders stays null after construction.

Picking an order should fill CurrentOrders with that order's details. The active flag should read Да or Нет, and details the order entry does not carry should stay blank. The open flag need not appear. With no order picked, the table should be empty rather than null. Replacing Orders should keep the pick when an order with the same OrderID is still there, and clear it otherwise.

The view model has both halves of a master and detail screen, but not the link between them. Orders is a notifying collection of entries, and CurrentOrders is a notifying collection of numbered rows about one order. The constructor creates a CurrentOrderDataFactory in a local variable and then ends, so the factory is never asked for anything. The field behind CurrentOrders has no initial value, which means a freshly built view model exposes null there until some other code assigns it.

The missing piece is a notion of the chosen order. Without it a window can list orders, but it has nowhere to write the user's pick, and nothing here reacts to one. I want a nullable SelectedOrder property that a list can bind to in both directions, with CurrentOrders rebuilt each time it changes. The window's markup probably still needs a binding to it, which is a matter for the view.

The simplest alternative is to have the window's code call the factory and assign CurrentOrders itself. That would work, since both are public, but every place that changes the selection would have to remember to do it, and the 37 string arguments would be spelled out in view code. Keeping the step in the view model makes the table follow the selection wherever the selection comes from.

A second alternative is to subscribe to changes of the property in a reactive pipeline. ReactiveUI supports that, but the existing properties are plain setters around RaiseAndSetIfChanged, and a setter that calls one private method reads the same way. It also keeps the update synchronous, so by the time an assignment to SelectedOrder returns, CurrentOrders already matches it.

The factory needs a way in from an order entry. Its present Create takes only nullable strings, and its parameter order is not the order of the rows, so a positional call with many nulls would be easy to get wrong. I add an overload that takes an OrderData and forwards to the existing method with named arguments. The captions and row numbers stay defined in one place, and the string version keeps its signature and its results.

OrderData carries far less than the table can show. The id, line number, order number, name, date, product and active flag have direct counterparts among the parameters; everything else is passed as null. I prefer null to an invented zero or dash, because a zero weight or box count would look like a real measurement. The table still has its full 36 rows, so its shape does not jump around between orders.

The open flag deserves care. There is a parameter for a closed state and one for being in work, and it is tempting to feed OrderIsOpened, or its inverse, into one of them. Nothing here says that an order that is not open is closed, since it may just as well not have started. Showing a wrong status is worse than showing none, so I leave it out and say so in the comment on the overload.

Two kinds of value need a text form. Numbers go through ToString with the invariant culture, so identifiers come out the same on every machine. The active flag becomes Да or Нет, because the captions are Russian and a bare True would look out of place beside them. The date is already a string in OrderData and passes through untouched.

Take the second built-in entry, with id 2, line 2, number 2, name "Заказ 2", date "2023-01-02" and product "Продукт 2". Today it sits in Orders, CurrentOrders is null after construction, and there is no property through which it can be picked. With the new lines, assigning it to SelectedOrder passes "2" for the order number and the line number, the name, date and product as they stand, and "Да" for the active flag. CurrentOrders then holds 36 rows, and the last one, "Поле 10", has a null value.

Replacing Orders is the awkward case. If the list is reloaded, the new entries are probably new instances, so a selection held by reference would point at an object that is no longer in the list. I match on OrderID instead. Suppose id 2 is selected and the new collection has an entry with id 2 and number 7: the selection moves to that entry and the table shows 7. If no entry has id 2, the selection becomes null and the table becomes empty.

Timing matters in that setter. A bound list may clear its selection the moment it hears that its items were replaced, which would write null back into SelectedOrder before my code looks for the match. So I read the selected id before raising the change and search afterwards. Assigning the same collection again returns early; RaiseAndSetIfChanged raises nothing for an identical reference anyway, so that path stays silent as it is now. Assigning null is still accepted and simply clears any selection.

The selection setter has its own small traps. RaiseAndSetIfChanged does not tell me directly whether anything changed, so I compare references first. Otherwise a binding that writes the same entry back would rebuild the table for nothing and could lose the user's place in it. The rebuild also reads the field rather than the assigned value, so if a listener changes the selection while the notification is running, the outer call ends with the rows of the latest choice and not the older one.

Some limits remain on purpose. The rows are a snapshot: OrderData does not announce edits, so changing an entry that is already selected leaves the table as it was until the selection changes. Removing an item from the existing collection does not touch the selection here either; a bound list normally clears it itself. I also select nothing at startup, because picking the first order on the user's behalf is a separate decision. The one difference visible without any selection is that CurrentOrders starts as an empty collection instead of null.

Tests should pin down the link and not the wording of every caption. A new view model has a null SelectedOrder and an empty, non-null CurrentOrders. Selecting the second entry gives 36 rows with its name, date and product, and Да for the active flag, while an inactive entry gives Нет. Setting null empties the table, and setting the same entry twice keeps the same collection instance. Replacing Orders should be checked with a matching id, without one, and with null, together with a listener that clears the selection during the change.

@@ -1,13 +1,16 @@
 /*
  * Backs a task window with two ReactiveUI-notified collections: Orders, which holds order rows,
- * and CurrentOrders, which holds numbered name and value rows describing one order. The
- * constructor fills Orders with two fixed OrderData entries. CurrentOrderDataFactory.Create turns
+ * and CurrentOrders, which holds numbered name and value rows describing one order. SelectedOrder
+ * is the entry of Orders that CurrentOrders describes. The constructor fills Orders with two fixed
+ * OrderData entries and selects none. CurrentOrderDataFactory.Create turns one OrderData entry or
  * a set of nullable strings into 36 CurrentOrderData rows that carry Russian captions in a fixed
  * order. OrderData and CurrentOrderData are plain holders whose properties are set once by their
  * constructors.
  */
 using ReactiveUI;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace lable_redo_v4.ViewModels
 {
@@ -17,23 +20,61 @@
         /// <summary>
         /// RaiseAndSetIfChanged raises PropertyChanged only when a different collection reference
         /// is assigned. Adding or removing items relies on the collection's own change events
-        /// instead.
+        /// instead. If an order is selected, assigning a different collection selects the entry
+        /// with the same OrderID in it, or nothing when there is no such entry.
         /// </summary>
         public ObservableCollection<OrderData> Orders
         {
             get => _orders;
-            set => this.RaiseAndSetIfChanged(ref _orders, value);
+            set
+            {
+                if (ReferenceEquals(_orders, value))
+                {
+                    return;
+                }
+                // Read before the change is announced, because a bound list may drop its selection
+                // as soon as its items are replaced.
+                long? selectedId = _selectedOrder?.OrderID;
+                this.RaiseAndSetIfChanged(ref _orders, value);
+                if (selectedId != null)
+                {
+                    SelectedOrder = _orders?.FirstOrDefault(order => order.OrderID == selectedId);
+                }
+            }
         }
         
         private ObservableCollection<CurrentOrderData> _currentOrders;
         /// <summary>
         /// Holds the numbered rows for one order, of the type that CurrentOrderDataFactory.Create
-        /// returns. Assigning a new collection raises a change notification.
+        /// returns. Assigning a new collection raises a change notification. The collection is
+        /// replaced whenever SelectedOrder changes, and is empty when no order is selected.
         /// </summary>
         public ObservableCollection<CurrentOrderData> CurrentOrders
         {
             get => _currentOrders;
             set => this.RaiseAndSetIfChanged(ref _currentOrders, value);
+        }
+        
+        private readonly CurrentOrderDataFactory _currentOrderFactory = new CurrentOrderDataFactory();
+        
+        private OrderData? _selectedOrder;
+        /// <summary>
+        /// The order described by CurrentOrders, or null when none is selected. The rows are a
+        /// snapshot, so later edits to the selected entry do not reach them.
+        /// </summary>
+        public OrderData? SelectedOrder
+        {
+            get => _selectedOrder;
+            set
+            {
+                // A binding may write the same entry back. The existing rows are kept then.
+                if (ReferenceEquals(_selectedOrder, value))
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _selectedOrder, value);
+                UpdateCurrentOrders();
+            }
         }
         
         public F_TaskWindowViewModel()
@@ -46,7 +87,19 @@
                 new OrderData(2, false, true, 2, 2, "Заказ 2", "2023-01-02", "Продукт 2")
             };
             
-            CurrentOrderDataFactory factory = new CurrentOrderDataFactory();
+            // Nothing is selected yet, so CurrentOrders starts as an empty collection.
+            UpdateCurrentOrders();
+        }
+        
+        /// <summary>
+        /// Rebuilds CurrentOrders from the field, so that a selection changed by a listener during
+        /// the notification is the one that ends up in the rows.
+        /// </summary>
+        private void UpdateCurrentOrders()
+        {
+            CurrentOrders = _selectedOrder == null
+                ? new ObservableCollection<CurrentOrderData>()
+                : _currentOrderFactory.Create(_selectedOrder);
         }
         
         /// <summary>
@@ -111,6 +164,31 @@
                 // The caller receives a fresh collection that it can assign to CurrentOrders.
                 return list;
             }
+            
+            /// <summary>
+            /// Builds the same rows from one entry of Orders. Values that OrderData does not carry
+            /// are null. OrderIsOpened has no matching row and is left out.
+            /// </summary>
+            public ObservableCollection<CurrentOrderData> Create(OrderData order)
+            {
+                // The arguments are named because the parameter order differs from the row order.
+                return Create(
+                    _idValue: order.OrderID.ToString(CultureInfo.InvariantCulture),
+                    _lineNumberValue: order.OrderLineNumber.ToString(CultureInfo.InvariantCulture),
+                    _orderNumberValue: order.OrderNumber.ToString(CultureInfo.InvariantCulture),
+                    _orderNameValue: order.OrderName,
+                    _inWorkValue: null,
+                    _orderDateValue: order.OrderDate,
+                    _productValue: order.OrderProduct,
+                    _maxBoxesValue: null, _maxWeightValue: null, _maxItemsPerBoxValue: null,
+                    _maxBoxWeight: null, _maxBoxinPallet: null, _InputCount: null, _CurrentWeight: null,
+                    _CurrentBoxClosed: null, _CurrentPalletClosed: null, _CurrentPalletClosedWeight: null,
+                    _UseOrderDate: null, _Orderer: null, _Serial: null,
+                    _IsActive: order.OrderIsActive ? "Да" : "Нет",
+                    _OnLine: null, _IsClosed: null, _Batch: null, _Ean13: null, _Ean128: null, _Itf14: null,
+                    _Field1: null, _Field2: null, _Field3: null, _Field4: null, _Field5: null,
+                    _Field6: null, _Field7: null, _Field8: null, _Field9: null, _Field10: null);
+            }
         }
         
         /// <summary>
